The system-file reader's constructor does all its line parsing inline, which makes it hard to follow. A STATION line is split, checked and turned into a station in the middle of the equipment switch. PAGNODIGITS and RESPONSEMODE repeat the same "parse a number, keep the old value if it fails" code. The section header searches for the closing bracket twice. I want each of these rules to live in one place, so the station format and the number handling can be read and changed on their own. Parsing results must stay exactly as they are today for every input.

The constructor reads the file line by line. It skips comments, recognises section headers and splits each remaining line at the first '='. Then it hands the name and value to one of two switches. The SYSTEM switch assigns strings directly. For the two numeric keys it runs int.TryParse into a shared local, number, and assigns the property only when parsing succeeds. That pattern is written out twice, once for PagNoDigits and once for ResponseMode, and both rely on the same number local declared above the switches.

The EQUIPMENT switch carries the heaviest case. For STATION it splits the value on commas. It requires exactly four fields and an integer in the first, then builds a Station field by field and adds it to the current unit. That is a small parser for the line,number,name,type format sitting inside a switch case. It also borrows the same number local that the SYSTEM keys use, so that variable serves two unrelated purposes. The header check has a smaller duplication: it calls line.IndexOf("]") once in the condition and again to compute the substring length.

None of this is wrong, but the rules are hard to find and to change. If the station format gains a field, or a numeric key needs different handling, the edit lands in a long loop body. That body also holds control flow that has nothing to do with the rule. I want the constructor to read as dispatch, with the actual rules named.

My plan has four parts. I compute the closing bracket index once and reuse it. I add a small static ParseNumber(value, current) that returns the parsed int or current, so the two numeric keys become one-line assignments. I move the STATION handling into a static ParseStation(value) that returns a Station, or null when the line does not fit. The case then only adds a non-null result. Once neither switch needs it, the shared number local goes away.

I could go further and move each whole switch into its own method, such as a ReadSystemEntry and a ReadEquipmentEntry. That would shrink the constructor more. But it spreads the key names across more methods without removing any real duplication. The switches are already flat and readable once the station parsing is out of them. I keep them where they are.

For ParseNumber I chose "return the current value on failure" over a bool/out pair. With that shape the call sites stay single assignments, PagNoDigits = ParseNumber(value, PagNoDigits). On failure the property is assigned its own value. It has a private setter and no change notification, so nobody can observe the self-assignment. The result is the same as the old "assign only on success".

ParseStation must keep the old checks exactly. The first field is trimmed before int.TryParse, and the length must be exactly four, so extra commas in a name still reject the line. Fields one to three are trimmed into StationNumberString, StationName and StationType. A rejected line must add nothing rather than add an empty station, which is why the case checks for null. The case still sits inside the EQUIPMENT branch. As before, equipment is non-null there, because entering an [EQUIPMENT] header always creates one.

Some examples. The line "STATION= 2 , 105 , Lobby , SP" yields four fields, line 2, "105", "Lobby" and "SP", both before and after the change. "STATION=2,105,Lobby" has three fields and is skipped in both versions. So is "STATION=x,105,Lobby,SP", because "x" is not an integer. "PAGNODIGITS=3" sets PagNoDigits to 3 in both versions. "PAGNODIGITS=abc" after an earlier "PAGNODIGITS=3" leaves it at 3 in both versions, and with no earlier value it stays 0.

The header change also needs a check. Before, IndexOf("]") ran only when the line started with '['. Now it runs for every non-comment line, but it has no side effects, and the condition still requires both the '[' prefix and an index above 1. "[]" has its bracket at 1 and still falls through to the '=' check. "[EQUIPMENT]" still yields "EQUIPMENT". A line like "x]" is still not a header.

Nothing public changes. Equipment, Station, Equipments, EquipmentsExceptNull and the system properties keep their names, types and values. EquipmentsExceptNull is still left empty by the reader, which the existing test and the window code that fills it depend on. A test should pin down the four-field rule and the trimming in station lines. It should also check that a non-numeric PAGNODIGITS or RESPONSEMODE leaves the previous value in place. Those are exactly the rules that now live in the two new helpers.

@@ -74,9 +74,10 @@
                 {
                     continue;
                 }
-                if (line.StartsWith("[") && line.IndexOf("]") > 1)
+                int closeIndex = line.IndexOf("]");
+                if (line.StartsWith("[") && closeIndex > 1)
                 {
-                    section = line.Substring(1, line.IndexOf("]") - 1).ToUpper();
+                    section = line.Substring(1, closeIndex - 1).ToUpper();
                     if (section == "EQUIPMENT")
                     {
                         equipment = new Equipment();
@@ -90,7 +91,6 @@
                 }
                 string name = line.Substring(0, equalIndex).Trim().ToUpper();
                 string value = line.Substring(equalIndex + 1).Trim();
-                int number;
 
                 if (section == "SYSTEM")
                 {
@@ -98,8 +98,8 @@
                     {
                         case "NAME": SystemName = value; break;
                         case "PASSWORD": Password = value; break;
-                        case "PAGNODIGITS": if (int.TryParse(value, out number)) { PagNoDigits = number; } break;
-                        case "RESPONSEMODE": if (int.TryParse(value, out number)) { ResponseMode = number; } break;
+                        case "PAGNODIGITS": PagNoDigits = ParseNumber(value, PagNoDigits); break;
+                        case "RESPONSEMODE": ResponseMode = ParseNumber(value, ResponseMode); break;
                     }
                 }
                 else if (section == "EQUIPMENT")
@@ -112,20 +112,44 @@
                         case "IPADDRESS": equipment.IPAddress = value; break;
                         case "SUBNETMASK": equipment.SubnetMask = value; break;
                         case "STATION":
-                            string[] fields = value.Split(',');
-                            if (fields.Length == 4 && int.TryParse(fields[0].Trim(), out number))
+                            Station station = ParseStation(value);
+                            if (station != null)
                             {
-                                Station station = new Station();
-                                station.LineNumber = number;
-                                station.StationNumberString = fields[1].Trim();
-                                station.StationName = fields[2].Trim();
-                                station.StationType = fields[3].Trim();
                                 equipment.Stations.Add(station);
                             }
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value as a number, or current when it is not one.
+        /// </summary>
+        private static int ParseNumber(string value, int current)
+        {
+            int number;
+            return int.TryParse(value, out number) ? number : current;
+        }
+
+        /// <summary>
+        /// Parses line,number,name,type. Returns null unless there are exactly four fields and the
+        /// first is a number.
+        /// </summary>
+        private static Station ParseStation(string value)
+        {
+            string[] fields = value.Split(',');
+            int lineNumber;
+            if (fields.Length != 4 || !int.TryParse(fields[0].Trim(), out lineNumber))
+            {
+                return null;
+            }
+            Station station = new Station();
+            station.LineNumber = lineNumber;
+            station.StationNumberString = fields[1].Trim();
+            station.StationName = fields[2].Trim();
+            station.StationType = fields[3].Trim();
+            return station;
         }
 
         /// <summary>
